A window whose DPI has never been recorded gets a meaningless scaling ratio. Dividing by a previous DPI of zero can hand the layout an infinite factor at the end of a resize, and the factor query returns NaN when no DPI is known.

A first DPI should be measured against the standard 96, during a move as well as after it. While the current DPI is unknown, the query should answer 1 and no layout update should run. DPI change notifications must not pass on a zero, infinite or NaN factor either. Ordinary ratios must stay exactly as they are.

The class turns two stored numbers, CurrentDPI and OldDPI, into a layout ratio, and it does so separately in GetScalingFactor, HandleFormResized and HandleFormMoving. Each divides one by the other as floats. That is right once an entry has both values, but zero is a legitimate state for either of them, and the three places do not agree on what it means.

The resize path is the most exposed. At the end of a resize, if bShouldScale is set, it clears the flag and divides with no check on OldDPI. Take an entry whose first DPI is 144, so OldDPI is 0. Float division does not throw here: 144 / 0 is positive infinity, and that goes straight into UpdateLayout. Whatever the form then does with its sizes, it cannot be sensible.

HandleFormMoving does check that OldDPI is not zero, so it avoids the bad division, but it only avoids it. The flag stays set and the ratio stays pending, which leaves the same pair of values for the end of the resize, where nothing protects it. The guard postpones the trouble, so copying the same condition into HandleFormResized is not enough: the form would then never receive its first adjustment from this path, and the flag would stay set.

GetScalingFactor has the other variant. When both values are zero it calls UpdateScalingFactor to seed them, but its own comment says only that the call tries to. If the values are still zero afterwards, the result is 0 / 0, which is NaN. A caller that multiplies a size by NaN gets NaN for everything. The neutral answer is 1, meaning no scaling, and that is what I want returned while the current DPI is unknown.

So I need to decide what a missing previous DPI means when the current one is known. I considered a factor of 1, but that ignores a real change: a window that goes to 144 would keep its small layout. Measuring against 96 fits better, because the comment in GetScalingFactor already treats 144 as 144 / 96 = 1.5. An entry with no earlier DPI has probably never been scaled here either, so its layout should still be at its designed size. I am inferring that, and a form that scales itself before its first notification would be worth checking.

With that rule the examples come out cleanly. Current 144 and old 0 gives 1.5 instead of infinity. Current 96 and old 0 gives 1. Current 144 and old 96 gives 1.5 as before, and current 96 and old 144 still gives about 0.667, because a positive old value is used untouched. Current 0 with old 96 gives a ratio of 0 today, which would collapse a layout; it now counts as unknown, so the query answers 1 and the pending path clears its flag without calling UpdateLayout.

I put the rule in one small helper that reports whether a ratio exists and always sets its out value, so the query can simply return that value while the layout paths can stay quiet. The resize and move paths also share the same three steps of clearing the flag, computing and updating, so they go through one method. Otherwise the two could drift apart, and already one has a zero check and the other none. The move path drops its OldDPI condition, since a first DPI now has a usable ratio, but it still waits for CanPerformScaling.

The notification handler form_DpiChanged needs care, because it uses a ScaleFactor that arrives with the event. How that number is computed has to be checked in the event args; it is probably the same division. I do not want to recompute it in general, since a valid factor should reach the form unchanged. I therefore keep it whenever it is positive and finite, and fall back to the event's own CurrentDPI and OldDPI otherwise. The comparison is written as a negated greater-than so that NaN is caught along with zero and negatives. If the current DPI is missing too, the handler returns after the trace line, which keeps printing the values the event carried.

This matters to real windows: the 3D and printer settings forms both call HandleFormMoving and pass their message's WParam to SetCurrentDPI. Those calls keep their signatures. What they can notice is that a first DPI received during a move is applied once the form lies within one screen, instead of waiting for the resize to end.

Tests should pin the pairs 144 and 0, 0 and 0, 0 and 96, and 144 and 96 through the query, then the first and last of them through both the move and resize paths. For the unknown case they should check that no layout update happens and that bShouldScale ends up false. For the event, a factor of 1.25 should arrive as 1.25, while an infinite one with 144 and 0 should arrive as 1.5.

@@ -6,7 +6,8 @@
  * also leaves bShouldScale set. HandleFormResized on Resize_End, or HandleFormMoving once the form
  * fits inside one screen, then calls UpdateLayout with the stored ratio and clears the flag.
  * GetScalingFactor reads the ratio and first tries to seed it from the window's DPI when nothing
- * has been stored.
+ * has been stored. A DPI without a previous value is measured against 96; without a current DPI
+ * the ratio is unknown, GetScalingFactor returns 1 and UpdateLayout is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,11 @@
                 UpdateScalingFactor(formInstance);
 
             // Both counters at zero mean no DPI was ever stored, so the call above tries to seed
-            // them; after SetInitialDPI(144) this returns 144 / 96 = 1.5.
-            return (float)LayoutForm.CurrentDPI / (float)LayoutForm.OldDPI;
+            // them; after SetInitialDPI(144) this returns 144 / 96 = 1.5. If the current DPI is
+            // still unknown, the factor is a neutral 1.
+            float fScale;
+            TryGetScale((float)LayoutForm.CurrentDPI, (float)LayoutForm.OldDPI, out fScale);
+            return fScale;
         }
 
 
@@ -161,13 +165,10 @@
             {
                 layoutForm.IsMoving = false;
 
-                // Applies the ratio from the last DPI change, for example 96 to 144 gives 1.5, and
-                // clears the flag first so the ratio is applied once.
+                // Applies the ratio from the last DPI change, for example 96 to 144 gives 1.5.
                 if (layoutForm.bShouldScale)
                 {
-                    layoutForm.bShouldScale = false;
-                    float fScale = (float)layoutForm.CurrentDPI / (float)layoutForm.OldDPI;
-                    layoutForm.GetInterface().UpdateLayout(fScale, layoutForm.CurrentDPI);
+                    ApplyPendingScale(layoutForm);
                 }
             }
 
@@ -193,7 +194,18 @@
             // e.Sender is the HyLayoutForm that raised the event, because both DPI setters pass
             // this as the args' sender.
             HyTrace.WriteLineInfo(string.Format("{0} Window DPI Changed: {1} -> {2} ScaleFactor : {3}", (e.Sender as HyLayoutForm).FormInstance.GetType().Name, e.OldDPI, e.CurrentDPI, e.ScaleFactor));
-            (e.Sender as HyLayoutForm).GetInterface().UpdateLayout(e.ScaleFactor, e.CurrentDPI);
+
+            float fScale = e.ScaleFactor;
+            // A zero, NaN or infinite factor would ruin the layout, so it is worked out again from
+            // the DPI values; the negated comparison also catches NaN.
+            if (!(fScale > 0) || float.IsInfinity(fScale))
+            {
+                if (!TryGetScale((float)e.CurrentDPI, (float)e.OldDPI, out fScale))
+                {
+                    return;
+                }
+            }
+            (e.Sender as HyLayoutForm).GetInterface().UpdateLayout(fScale, e.CurrentDPI);
         }
 
 
@@ -212,14 +224,49 @@
                 layoutForm = RegisterNotManagedWindow(senderForm);
             }
 
-            // The OldDPI check keeps the divisor nonzero. CanPerformScaling holds the pending
-            // ratio back during a move until the form lies fully within a single screen.
-            if (layoutForm.bShouldScale && layoutForm.OldDPI != 0 && CanPerformScaling(sender))
-            {
-                layoutForm.bShouldScale = false;
-                float fScale = (float)layoutForm.CurrentDPI / (float)layoutForm.OldDPI;
+            // CanPerformScaling holds the pending ratio back during a move until the form lies
+            // fully within a single screen.
+            if (layoutForm.bShouldScale && CanPerformScaling(sender))
+            {
+                ApplyPendingScale(layoutForm);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag first so the ratio is applied once, then updates the layout if the
+        /// ratio is known.
+        /// </summary>
+        private void ApplyPendingScale(HyLayoutForm layoutForm)
+        {
+            layoutForm.bShouldScale = false;
+
+            float fScale;
+            if (TryGetScale((float)layoutForm.CurrentDPI, (float)layoutForm.OldDPI, out fScale))
+            {
                 layoutForm.GetInterface().UpdateLayout(fScale, layoutForm.CurrentDPI);
             }
+        }
+
+        /// <summary>
+        /// The DPI at which a layout has its designed size.
+        /// </summary>
+        private const float DesignDPI = 96f;
+
+        /// <summary>
+        /// Gets the ratio between two DPI values. Without a previous DPI the ratio is taken
+        /// against DesignDPI; without a current one it is unknown, fScale is 1 and the result is
+        /// false.
+        /// </summary>
+        private static bool TryGetScale(float currentDPI, float oldDPI, out float fScale)
+        {
+            if (currentDPI <= 0)
+            {
+                fScale = 1;
+                return false;
+            }
+
+            fScale = currentDPI / (oldDPI > 0 ? oldDPI : DesignDPI);
+            return true;
         }
 
         /// <summary>
